When dead volume is pushed back onto a source liquid that already sits in several tubes, and no single tube can take the whole share, planning only tops up the first tube. The rest is recorded as still to be assigned, even if the liquid's other tubes have free space. So the source can count as unassigned although its tubes could hold everything. Please let such a share use the free space of all tubes the liquid already has, and report only what truly does not fit. Shares that fit into one tube should stay unsplit.

The weak spot is the last branch for a source that has tube positions. It is reached when the Any check finds no position whose volume plus relativeDeadVolume stays within TubeCapacity. The code then picks the first overflowing position, raises it to capacity, stores the rest in RemainingVolumeToBeAssigned and sets IsAssigned to false. It never looks at the second or any later position, so room there goes unused.

The check before it asks a narrower question than the branch assumes. It establishes that no one tube can hold the entire share, not that the tubes together are unable to. For a liquid in one tube those two statements mean the same thing, which is probably why the behaviour looks reasonable at first sight. With two or more partly filled tubes they come apart, and the source is marked unassigned too early.

Take a source with two tubes of capacity 100, holding 90 and 92, and a share of 15. The sums are 105 and 107, so neither tube passes the check. Today the first tube becomes 100, the second stays at 92, the remaining volume is 15 minus 10, which is 5, and IsAssigned is false. Yet there are 18 units of free space. With the share spread, the first tube takes 10 and the second takes 5, giving 100 and 97, with nothing remaining and IsAssigned true.

A second case is harsher. If the first tube is already at 100 and the second holds 92, a share of 15 again fits nowhere whole. The present lines choose the first tube, which has no room, and leave all 15 as remaining. Under the new behaviour the first tube passes the full 15 on, the second takes 8 and reaches 100, and 7 remains with IsAssigned false. That 7 is the amount that honestly needs somewhere else to go.

I want to keep the branch that places a whole share into one tube and put the spreading only behind it. One could drop that branch and always fill tubes in order, since the loop would also cover the easy case. But that would split liquid without need: with tubes at 95 and 50 and a share of 10, the present code puts all 10 into the second tube, while a plain loop would put 5 into each. Results that are fine today should not move, so the single tube keeps its priority.

Inside the spreading I walk the positions in list order and compare the open volume with the free space of each. If the open volume fits, the tube takes it and the walk ends; otherwise the tube is set to its capacity and the open volume shrinks by what it took. Sorting by free space would touch fewer tubes in some cases, but it would change which tube is topped up first. List order keeps the first tube treated as it is now, because every position overflows in this branch and the first match is simply the first in the list.

The end of the walk deserves some care because these are fractional volumes. I do not want to decide whether the share is used up by subtracting and testing for zero, since a rounding residue could leave a source unassigned over a negligible amount. The comparison made before the tube is filled gives the answer directly, so I hold that result, set the open volume to 0.0f when it is true, and use the same flag for IsAssigned.

The work goes into its own private method rather than a nested loop in UpdateInboundEdges. That method already handles a loop over edges with several branches, and another level would bury the rule. The new method sets the remaining volume and the assignment flag itself, so both always come from the same walk. It needs the target node only for the log message.

Logging should remain useful when several tubes are involved. I reuse the existing message, once per tube visited, with the full share and the volume still open after that tube. For a source with one tube this gives the same values as now: a tube at 90 of 100 and a share of 15 still reports a remainder of 5. With several tubes there are further lines, each naming its own adapter and position label, which lets a reader follow where the volume went.

The return value of UpdateInboundEdges does not change in this branch. An unmixed source that overflows still does not make the method return false, and the source liquid still grows by the complete relativeDeadVolume afterwards, because the liquid needs the volume wherever it ends up. The tube assignment code calls the method in three places and checks only that boolean, so those calls need no adjustment. What that code does with a source now marked assigned still has to be checked, but the fitting branch already leaves the same pair of values: zero remaining and IsAssigned true.

One thing I deliberately leave alone is that the remaining volume is set here, not added to an earlier value. The present branch does so too, and whether an older remainder can exist at this point depends on the order in which nodes are planned. Accumulating would be a different decision. The comments do need attention, though: the remark about a share going into a tube, the one about the first position being filled, and the closing one that promises no overflow would all mislead afterwards.

A test should pin down the two examples above, checking both tube volumes, the remainder and the flag. It should also cover a single tube at 90 of 100 with a share of 15, which must still end at 100 with 5 remaining, and tubes at 95 and 50 with a share of 10, where only the second may change. An exact fit is worth one more case: tubes at 90 and 95 with a share of 15 should both end at 100 with nothing left and the source assigned.

@@ -5,7 +5,8 @@
  * input/output socket and places it on the mix plate socket or on a socket from the adapter's
  * database mappings. FillWorktableSetupWithAdapterCombinationPositions turns the combination's
  * positions into tubes and puts them on M1 and R1. UpdateInboundEdges calls itself to push a
- * node's dead volume onto its source liquids and their tubes. All three change shared state in
+ * node's dead volume onto its source liquids and their tubes, and SpreadShareOverPositions splits
+ * a share over several tubes when none can hold it alone. All four change shared state in
  * place: runConfiguration.WorktableSetup, the gozintoGraph nodes and their positions. The define
  * keeps the SuppressMessage attribute, which the compiler only emits when CODE_ANALYSIS is
  * defined.
@@ -271,9 +272,13 @@
         }
 
         /// <summary>
-        /// Updates the inbound edges of the node.
+        /// Updates the inbound edges of the node and adds the dead volume to its source liquids.
+        /// A share that fits into no single tube of an unmixed source is spread over all the
+        /// tubes the source already has.
         /// </summary>
         /// <param name="nodePlus">The node whose inbound edges gets to be updated of the node.</param>
+        /// <param name="deadVolume">The dead volume to be shared among the inbound edges.</param>
+        /// <returns>True when every inbound edge is handled, false when the tube of a mixed source cannot take its share</returns>
         [TagAttribute("ServiceCall")]
         private bool UpdateInboundEdges(GozintoGraphNodePlus nodePlus, QGVolume deadVolume)
         {
@@ -292,7 +297,8 @@
                 // not reached through the edge, so that its positions and assignment state can be
                 // updated.
                 GozintoGraphNodePlus sourceNodePlus = gozintoGraph.GozintoGraphNodePlusList.Where(node => node.Node.Liquid.LiquidID == edge.SourceNode.Liquid.LiquidID).FirstOrDefault();
-                // A source that already has tube positions takes the share into a tube. A source
+                // A source that already has tube positions takes the share into one tube, or, when
+                // it is not a mixture, into several if no single one has enough room. A source
                 // without positions passes the share further upstream and records it as remaining
                 // volume.
                 if (sourceNodePlus.PositionPlusList.Count > 0)
@@ -319,6 +325,7 @@
                     }
                     else if (sourceNodePlus.PositionPlusList.Any(position => position.Volume + relativeDeadVolume <= position.TubeCapacity))
                     {
+                        // One tube is preferred over several, so a share is not split without need.
                         // The first position with enough room takes the whole share, and nothing
                         // remains to assign.
                         PositionPlus position = sourceNodePlus.PositionPlusList.Where(pos => pos.Volume + relativeDeadVolume <= pos.TubeCapacity).FirstOrDefault();
@@ -329,15 +336,9 @@
                     }
                     else
                     {
-                        // No position has room, so every position overflows and the first one is
-                        // filled to capacity, with the rest recorded. For example, with a capacity
-                        // of 100, a volume of 90 and a share of 15, the tube becomes 100 and 5
-                        // remains.
-                        PositionPlus positionPlus = sourceNodePlus.PositionPlusList.Where(pos => pos.Volume + relativeDeadVolume > pos.TubeCapacity).FirstOrDefault();
-                        sourceNodePlus.RemainingVolumeToBeAssigned = relativeDeadVolume - (positionPlus.TubeCapacity - positionPlus.Volume);
-                        positionPlus.Volume = positionPlus.TubeCapacity;
-                        sourceNodePlus.IsAssigned = false;
-                        monitoringManager.Log(RalsatraLogLevel.Verbose, CoreEngineLogCategory.ProcessLogic, new RalsatraMessage(DraviTec.CoreEngine.RunPlanning.Resources.LogMessages.MessageKeys.RunPlanning_UpdateInboundEdgesSourceNodeSuccessful, nodePlus.Node.Liquid.LiquidID, relativeDeadVolume, edge.SourceNode.Liquid.LiquidID, positionPlus.AdapterId, positionPlus.PositionLabel, sourceNodePlus.RemainingVolumeToBeAssigned));
+                        // No position has room for the whole share, but together they may have. Only
+                        // what fits into none of them is recorded as remaining volume.
+                        SpreadShareOverPositions(nodePlus, sourceNodePlus, relativeDeadVolume);
                     }
                 }
                 else
@@ -356,8 +357,49 @@
                 // Later proportions computed on this source therefore use the larger volume.
                 sourceNodePlus.Node.Liquid.Volume += relativeDeadVolume;
             }
-            // True only after every inbound edge has been handled without an overflow.
+            // True once every inbound edge has been handled. Volume that the tubes of an unmixed
+            // source cannot hold is left as its remaining volume and does not lead to false.
             return true;
+        }
+
+        /// <summary>
+        /// Spreads a share of dead volume over the tube positions of an unmixed source and records
+        /// what does not fit as the remaining volume of the source.
+        /// </summary>
+        /// <param name="nodePlus">The node that receives the share from the source.</param>
+        /// <param name="sourceNodePlus">The source node whose positions take the share.</param>
+        /// <param name="share">The share of the dead volume to be spread.</param>
+        [TagAttribute("ServiceCall")]
+        private void SpreadShareOverPositions(GozintoGraphNodePlus nodePlus, GozintoGraphNodePlus sourceNodePlus, QGVolume share)
+        {
+            // Positions are filled in list order. For example, with two tubes of capacity 100 that
+            // hold 90 and 92, a share of 15 gives 100 and 97, and nothing remains.
+            QGVolume openVolume = share;
+            bool isShareTaken = false;
+            foreach (PositionPlus position in sourceNodePlus.PositionPlusList)
+            {
+                QGVolume freeVolume = position.TubeCapacity - position.Volume;
+                isShareTaken = openVolume <= freeVolume;
+                if (isShareTaken)
+                {
+                    position.Volume += openVolume;
+                    openVolume = 0.0f;
+                }
+                else
+                {
+                    position.Volume = position.TubeCapacity;
+                    openVolume -= freeVolume;
+                }
+                // Each tube is logged with the whole share and the volume still open after it.
+                monitoringManager.Log(RalsatraLogLevel.Verbose, CoreEngineLogCategory.ProcessLogic, new RalsatraMessage(DraviTec.CoreEngine.RunPlanning.Resources.LogMessages.MessageKeys.RunPlanning_UpdateInboundEdgesSourceNodeSuccessful, nodePlus.Node.Liquid.LiquidID, share, sourceNodePlus.Node.Liquid.LiquidID, position.AdapterId, position.PositionLabel, openVolume));
+                if (isShareTaken)
+                {
+                    break;
+                }
+            }
+            // The source counts as assigned only when its tubes took the whole share.
+            sourceNodePlus.RemainingVolumeToBeAssigned = openVolume;
+            sourceNodePlus.IsAssigned = isShareTaken;
         }
     }
 }
